While a region refresh is running, the dialog shown for a region without servers stays usable, yet a region picked during that wait is thrown away when the results arrive and the earlier choice comes back. A slow load of the cached regions can also land after a refresh and replace the fresh list with stale entries. A region the user picks during a refresh should stay selected as long as it is still listed, and older cached data should never overwrite newer results. Otherwise users may continue with a region they did not choose.

RefreshRegions reads SelectedRegion?.Region into a local before it awaits PingRegionsAsync, and the posted rebuild later uses that local to restore the choice. Everything that happens between those two moments is ignored. Nothing in the method stops the user from picking another entry while the ping is under way, so the rebuild can put back a region the user has already moved away from. Because assigning SelectedRegion also drives Valid, the dialog looks perfectly ready to continue with the wrong region.

Take a list of A, B and C with A selected when the refresh starts. The user clicks C during the ping, and the ping returns all three. Under the present lines the local holds A, so the rebuild finds A in the new list and selects it, and C is lost. With the new lines the choice is read when the rebuild begins, C is found, and C stays selected.

The second weakness is in InitializeAsync. It awaits GetCachedRegionsAsync and then posts a rebuild that clears Regions without asking whether anything newer is already there. If the refresh finishes first, the cached rebuild runs after it, replaces pinged entries with cached ones and resets the selection to the first cached entry. For example, a refresh yields B and C, the user picks C, and then the cached load delivers A and B: today the dialog ends up showing A and B with A selected. Afterwards the late load steps aside, and the list remains B and C with C selected.

The obvious fix for the first problem is to move the read of SelectedRegion into the posted callback, and it has to sit before Regions.Clear(), since a bound list control probably drops its selection once its items vanish. That move alone is not quite enough, though. If a refresh starts before the cached list has arrived, nothing is selected yet. The cached rebuild then lands mid-ping and selects its first entry by itself. Reading the selection naively at the end would treat that automatic entry as the user's wish, whereas today such a refresh goes to the entry with the lowest PingLabel.

So I remember which entry the cached load preselected, in cachePreselection, and forget it whenever a refresh starts. When the ping returns, a selection that is still that very instance counts as automatic, and the choice from the start of the refresh applies instead, which may be none. With nothing selected at the start, a cached list of A and B arriving mid-ping, and B having the lowest PingLabel in the results, B is selected both now and afterwards. One limit remains: if the user clicks the entry that is already preselected, the selection does not change, so I cannot tell that click from no click at all. I accept that.

There is also the case where the selection is empty when the results arrive although it was not empty at the start. Today the region from the start is restored, and I see no reason to alter that, so RegionToKeep falls back to selectedAtStart for a null selection too. If the region the user picked during the wait is missing from the results, the lookup finds nothing and the existing fallback to the lowest PingLabel takes over. I prefer that to reviving the region from the start, which the user has just turned down.

For the late cached load I considered simply skipping it when Regions already has entries. That is shorter, but it would also turn a second InitializeAsync on the same instance into a no-op, while today it reloads the list. A count of refreshes that filled the list is more precise: InitializeAsync notes freshRebuilds when it begins and gives way only if the number has moved by the time its callback runs. A load begun after a refresh still applies as it does now.

The count only rises when the refresh actually left something in Regions. Should a ping return nothing but the unavailable region, the list is empty, and a cached load that arrives afterwards is still better than an empty dialog. That matches what happens today. I leave the empty result itself alone: the list is still cleared and nothing is selected, as the comment there already says.

The preselection and the count are written inside posted callbacks, apart from the reset at the start of the command, which probably runs on the UI thread because a button triggers it. I therefore see no need for locking. The constructor keeps its parameters, which matters because the dialog's code-behind resolves this view model by passing only the unavailable region and letting the services fill in the rest. No public member changes its name or type.

Tests should hold the ping open, change SelectedRegion, complete the ping and expect the newer choice to survive. A second one should complete the refresh before the cached load and check that both the list and the selection are untouched. Two more are worth having: a cached list arriving mid-ping with no user choice, which must still end on the lowest PingLabel, and an empty refresh followed by a late cached load, which must still fill the list.

@@ -3,7 +3,8 @@
  * every other region. The list comes from the cache at start and from a fresh ping on refresh. The
  * unavailable region passed to the constructor is filtered out of both lists and also excluded by
  * the Valid check. Rebuilds run on the UI thread, and assigning SelectedRegion updates Valid
- * through its change hook.
+ * through its change hook. A region picked while a refresh is running survives the rebuild, and a
+ * cached list that arrives after newer ping results is dropped.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     private readonly Region unavailableRegion;
     private readonly RegionPinger regionPinger;
     private readonly ILocalizer localizer;
+
+    // Counts the refreshes that filled the list, so that a slower cached load can tell it is outdated.
+    private int freshRebuilds;
+
+    // The entry the cached load selected by itself since the last refresh began. It is not a choice
+    // made by the user.
+    private RegionInfoViewModel? cachePreselection;
 
     public RegionUnavailableDialogViewModel(Region unavailableRegion, RegionPinger regionPinger, ILocalizer localizer)
     {
@@ -59,10 +67,18 @@
 
     public override async Task InitializeAsync(CancellationToken ct = default)
     {
+        var rebuildsAtStart = freshRebuilds;
         await base.InitializeAsync(ct);
         var regionsCache = await regionPinger.GetCachedRegionsAsync(ct);
         Dispatcher.UIThread.Post(() =>
         {
+            // A refresh filled the list while the cache was loading. Its results are newer, and the
+            // user may already have picked one of them.
+            if (rebuildsAtStart != freshRebuilds)
+            {
+                return;
+            }
+
             Regions.Clear();
             // Because the unavailable region is skipped, the list is empty when the cache holds no
             // other region, and none is then selected.
@@ -70,24 +86,48 @@
             {
                 Regions.Add(new RegionInfoViewModel(region));
             }
-            SelectedRegion = Regions.FirstOrDefault();
+            cachePreselection = Regions.FirstOrDefault();
+            SelectedRegion = cachePreselection;
         });
+    }
+
+    /// <summary>
+    /// Decides which region a finished refresh tries to keep. A choice made during the ping wins.
+    /// Without one, the selection from the start of the refresh applies, which may be none.
+    /// </summary>
+    private Region? RegionToKeep(RegionInfoViewModel? selectedAtStart)
+    {
+        var current = SelectedRegion;
+        if (current is null || ReferenceEquals(current, cachePreselection))
+        {
+            return selectedAtStart?.Region;
+        }
+        return current.Region;
     }
 
     [RelayCommand]
     private async Task RefreshRegions()
     {
-        var selected = SelectedRegion?.Region;
+        var selectedAtStart = SelectedRegion;
+        // From here on, only a preselection that lands during the ping counts as automatic.
+        cachePreselection = null;
         var regionsRefresh = await regionPinger.PingRegionsAsync();
         Dispatcher.UIThread.Post(() =>
         {
+            // Has to be read before Clear, which can reset the selection through the bound list.
+            var selected = RegionToKeep(selectedAtStart);
             Regions.Clear();
             foreach (var region in regionsRefresh.Where(x => x.Region != unavailableRegion))
             {
                 Regions.Add(new RegionInfoViewModel(region));
             }
-            // Restores the prior choice by value while that region is still listed. Otherwise it
-            // picks the entry with the lowest PingLabel (none when the list is empty).
+            // An empty result does not count, so a late cached list may still fill the dialog.
+            if (Regions.Count > 0)
+            {
+                freshRebuilds++;
+            }
+            // Restores the region to keep by value while it is still listed. Otherwise it picks the
+            // entry with the lowest PingLabel (none when the list is empty).
             SelectedRegion = (selected is not null ?
                 Regions.FirstOrDefault(x => x.Region == selected.Value) :
                 null) ?? Regions.MinBy(x => x.PingLabel);
